The eight sub-object properties of the HRP UWB baseband signal class, from SaveRecall through Impairments, all do the same small thing, yet each spreads it over a full nested getter block. The caching rule is hard to see, and so is whether one property differs from the rest. The remark about unsynchronized first access sits inside SaveRecall alone, although it holds for all eight. Make these properties compact enough to compare at a glance, and state the caching and threading behaviour once for all of them. Nothing may change for callers.

Each of the eight properties hands out a sub-object that is built on first read and kept in a backing field. SaveRecall, Filter, Clipping, ARB, TriggerInput, Clock, Frame and Impairments all follow one pattern: return the field if it is set, otherwise construct the matching class with this object and Core, store it, and return it. The whole behaviour of each property is a single expression.

The problem is the wrapping around that expression. Every property has an outer brace pair, a get keyword, an inner brace pair and a return, so six lines carry one line of meaning. With names as long as _evteTixBasebandSignalHRPUWBTriggerInput, the reader has to pick the interesting part out of the scaffolding eight times. A slip such as one property storing into another's field would be easy to miss.

The second awkwardness is the explanation. SaveRecall carries a comment saying that the sub-object is created once and cached, that the getter is not synchronized, and that two threads arriving together could each build an instance. The other seven getters have exactly the same shape and the same race, but say nothing. Someone who opens Clock could fairly conclude that the caveat belongs to SaveRecall only.

I want to turn the eight getters into expression-bodied properties, with the signature on its own line and the expression indented below it. The signature lines and their summaries can stay as they are, and what remains under each is the cache-or-create expression. That puts the field name and the class name on one line per property, which is where a mismatch would show.

The threading remark then moves to the comment above the backing fields. That comment already says the fields stay null until the matching property is read and that the same instance is returned afterwards, so the caveat completes it. I word it for the getters in general. The first sentence of the old SaveRecall comment, about creating once and caching, only repeats what the field comment says, so it does not need to survive separately.

I considered a private generic helper that takes the field by reference along with a factory. It would remove the repeated coalescing, but each property would still have to name its field and its concrete class, and would now pass a delegate as well. The lambda would capture this object, so every read would probably allocate a delegate even when the field is already filled. That is more machinery than the expression it hides.

Lazy<T> is the other obvious candidate, and I reject it because it is not a pure tidy-up. Its default mode takes a lock and remembers an exception thrown by the factory, whereas today a constructor that throws leaves the field null and the next read tries again. The fields would also need initialising with lambdas that use the instance. If someone wants synchronized creation, that deserves its own decision. The same goes for the coalescing assignment operator, which needs a newer language version for a very small gain; expression-bodied properties need only C# 6, though the project's language level is still worth confirming.

Take a first read of SaveRecall on a fresh object. Under the present lines _evteTixBasebandSignalHRPUWBSaveRecall is null, so the right side runs, a new EvteTixBasebandSignalHRPUWBSaveRecall is built with this object and Core, stored, and returned. A second read finds the field set and returns that same reference. Under the new lines the expression is identical, so the first read builds and stores, and the second returns the same reference. Reading Clock in between touches only its own field, before and after alike.

For callers, the properties keep their names, their interface types and the absence of a setter, so they should go on satisfying the interface exactly as they do. The baseband signal class that owns this object creates it with its own reference and Core, and nothing about that construction is affected. The race also stays as it is: two threads on a first read can still each build an instance, with the last one kept. I am documenting that for all eight properties, not curing it.

A test worth having would read each of the eight properties twice on one object and check that the two references are the same, and that a second object hands out different ones. It should also check that each property returns its own kind of sub-object, since a copy slip between neighbours is the realistic mistake here; the compiler catches most of those through the distinct field types. Creating these objects probably needs a simulated session, so such a test belongs wherever the driver is already exercised that way.

@@ -36,7 +36,9 @@
         #region Private members
         /// <summary>
         /// These backing fields stay null until the matching property is first read. After that the
-        /// same instance is returned for the life of this object.
+        /// same instance is returned for the life of this object. The getters are not synchronized, so
+        /// two threads making the first read of a property at once could each build an instance, and
+        /// only the last one is kept.
         /// </summary>
         private IEvteTixBasebandSignalHRPUWBSaveRecall _evteTixBasebandSignalHRPUWBSaveRecall;
         private IEvteTixBasebandSignalHRPUWBFilter _evteTixBasebandSignalHRPUWBFilter;
@@ -54,92 +56,49 @@
         /// Gets the access to Save/Recall specific functionality
         /// </summary>
         public IEvteTixBasebandSignalHRPUWBSaveRecall SaveRecall
-        {
-            get
-            {
-                // The null-coalescing assignment creates the sub-object once and caches it. The
-                // getter is not synchronized, so two threads hitting it at once could each build
-                // an instance, and only the last one is kept.
-                return _evteTixBasebandSignalHRPUWBSaveRecall ?? (_evteTixBasebandSignalHRPUWBSaveRecall = new EvteTixBasebandSignalHRPUWBSaveRecall(this, Core)) ;
-            }
-        }
+            => _evteTixBasebandSignalHRPUWBSaveRecall ?? (_evteTixBasebandSignalHRPUWBSaveRecall = new EvteTixBasebandSignalHRPUWBSaveRecall(this, Core));
 
         /// <summary>
         /// Gets the access to filter settings.
         /// </summary>
         public IEvteTixBasebandSignalHRPUWBFilter Filter
-        {
-            get
-            {
-                return _evteTixBasebandSignalHRPUWBFilter ?? (_evteTixBasebandSignalHRPUWBFilter = new EvteTixBasebandSignalHRPUWBFilter(this, Core)) ;
-            }
-        }
+            => _evteTixBasebandSignalHRPUWBFilter ?? (_evteTixBasebandSignalHRPUWBFilter = new EvteTixBasebandSignalHRPUWBFilter(this, Core));
 
         /// <summary>
         /// Gets the access to Clipping specific functionality
         /// </summary>
         public IEvteTixBasebandSignalHRPUWBClipping Clipping
-        {
-            get
-            {
-                return _evteTixBasebandSignalHRPUWBClipping ?? (_evteTixBasebandSignalHRPUWBClipping = new EvteTixBasebandSignalHRPUWBClipping(this, Core)) ;
-            }
-        }
+            => _evteTixBasebandSignalHRPUWBClipping ?? (_evteTixBasebandSignalHRPUWBClipping = new EvteTixBasebandSignalHRPUWBClipping(this, Core));
 
         /// <summary>
         /// Gets the access to ARB specific functionality
         /// </summary>
         public IEvteTixBasebandSignalHRPUWBARB ARB
-        {
-            get
-            {
-                return _evteTixBasebandSignalHRPUWBARB ?? (_evteTixBasebandSignalHRPUWBARB = new EvteTixBasebandSignalHRPUWBARB(this, Core)) ;
-            }
-        }
+            => _evteTixBasebandSignalHRPUWBARB ?? (_evteTixBasebandSignalHRPUWBARB = new EvteTixBasebandSignalHRPUWBARB(this, Core));
 
         /// <summary>
         /// Gets the access to trigger input settings.
         /// </summary>
         public IEvteTixBasebandSignalHRPUWBTriggerInput TriggerInput
-        {
-            get
-            {
-                return _evteTixBasebandSignalHRPUWBTriggerInput ?? (_evteTixBasebandSignalHRPUWBTriggerInput = new EvteTixBasebandSignalHRPUWBTriggerInput(this, Core)) ;
-            }
-        }
+            => _evteTixBasebandSignalHRPUWBTriggerInput ?? (_evteTixBasebandSignalHRPUWBTriggerInput = new EvteTixBasebandSignalHRPUWBTriggerInput(this, Core));
 
         /// <summary>
         /// Gets the access to Clock specific functionality
         /// </summary>
         public IEvteTixBasebandSignalHRPUWBClock Clock
-        {
-            get
-            {
-                return _evteTixBasebandSignalHRPUWBClock ?? (_evteTixBasebandSignalHRPUWBClock = new EvteTixBasebandSignalHRPUWBClock(this, Core)) ;
-            }
-        }
+            => _evteTixBasebandSignalHRPUWBClock ?? (_evteTixBasebandSignalHRPUWBClock = new EvteTixBasebandSignalHRPUWBClock(this, Core));
 
         /// <summary>
         /// Gets the access to frame settings.
         /// </summary>
         public IEvteTixBasebandSignalHRPUWBFrame Frame
-        {
-            get
-            {
-                return _evteTixBasebandSignalHRPUWBFrame ?? (_evteTixBasebandSignalHRPUWBFrame = new EvteTixBasebandSignalHRPUWBFrame(this, Core)) ;
-            }
-        }
+            => _evteTixBasebandSignalHRPUWBFrame ?? (_evteTixBasebandSignalHRPUWBFrame = new EvteTixBasebandSignalHRPUWBFrame(this, Core));
 
         /// <summary>
         /// Gets the access to impairments.
         /// </summary>
         public IEvteTixBasebandSignalHRPUWBImpairments Impairments
-        {
-            get
-            {
-                return _evteTixBasebandSignalHRPUWBImpairments ?? (_evteTixBasebandSignalHRPUWBImpairments = new EvteTixBasebandSignalHRPUWBImpairments(this, Core)) ;
-            }
-        }
+            => _evteTixBasebandSignalHRPUWBImpairments ?? (_evteTixBasebandSignalHRPUWBImpairments = new EvteTixBasebandSignalHRPUWBImpairments(this, Core));
 
         /// <summary>
         /// Enables or disables HRP UWB baseband signal generation.
